A boolean library property cannot turn down what its definition provides. Leaving the default-value or adaptation function empty always means "use the definition's", and a migration version the property does not hold is always looked up in the definition. A property that should have no adaptation, no default-value function or no inherited migrations therefore cannot say so. Allow each of the three kinds of inheritance to be switched off separately on a property. Functions set on the property itself must keep working, and properties that do not ask for this must behave as they do today.

The two getters treat a null local field as a request to inherit. If `_defaultValueFunction` is null, `DefaultValueFunction` returns the field of the same name from the definition, and `AdaptationFunction` does the same with `_adaptationFunction`. Null therefore carries two meanings, "nothing set here" and "there should be nothing here", and only the first is honoured. `GetMigrationFunction` has a similar gap: when the local dictionary has no entry for `fromVersion`, it asks the definition, unless the property is its own definition.

The obvious shortcut would be to remember whether the setter was called and read an assigned null as a refusal. That is unsafe here. The extension library code builds a `LibraryPropertyBool` and assigns null to `DefaultValueFunction` whenever no default is given, so an assigned null already means "not specified". Changing that meaning would alter properties whose authors never asked for it. The refusal has to be separate state, false unless someone sets it.

I prefer three switches to a single one. Dropping the definition's adaptation while keeping its default value is a reasonable wish, and one common flag would force the choices together. `IgnoreInheritedDefaultValueFunction`, `IgnoreInheritedAdaptationFunction` and `IgnoreInheritedMigrationFunctions` can be plain auto-properties, since nothing needs to happen when they change. An empty placeholder function is no substitute either: it would not be null, so code that tests for null would still try to evaluate it.

A local function always wins, whatever the switch says, because the switch is about inheritance only. Each getter returns its own field when that field is set or when inheritance is ignored, and otherwise reads the definition. Take a property with a null `_adaptationFunction` whose definition holds a function A. Today `AdaptationFunction` gives A. Under the new getter it still gives A with the switch at false, and gives null with the switch at true. If the property holds its own function B, the result is B in every case.

For migrations, suppose the property has an entry for version 1 and its definition has one for version 2. `GetMigrationFunction(2)` returns the definition's function today and continues to do so by default; with the switch on it returns null. `GetMigrationFunction(1)` returns the local entry either way, because the dictionary is checked first. A null stored under a version already hides that one version, since the test is `ContainsKey`, but using that to refuse everything means knowing every version the definition has. The `MigrationFunctions` property returns only the local dictionary and needs no change.

There is a difference worth writing down for a definition that has a switch set itself. The getters read the definition's fields directly, so its switches for the default-value and adaptation functions do not affect what a property inherits from it. The migration lookup calls the definition's method, so a definition that ignores inherited migrations ends the search there. I think that is right: it has declared that nothing further up applies to it, while its own entries are still found.

Callers should cope with the extra nulls. `PropertyBool` already tests `AdaptationFunction` for null before using it. `PropertyEvaluator` passes `DefaultValueFunction` on, and that value can already be null today when neither the property nor its definition has a function, so it is probably handled, though I should check that path. With a switch on, the getter also never touches the definition. Setting a switch late will probably not undo anything already done with an inherited function, so it belongs in the set-up of the property.

A test should pin down the default first: with all switches false, inherited functions come back exactly as before, including after an explicit null assignment. Then, for each switch alone, it should check that the matching function becomes null while the other two are still inherited, and that a local function survives its own switch. For migrations it should cover a local version, an inherited version, and a chain in which the middle property ignores inheritance. The comments describing the fallback also need to mention the exception.

@@ -2,8 +2,8 @@
  * Describes a boolean library property whose default-value, adaptation and migration functions can
  * be set on the instance or come from its definition object. When a function is not set locally,
  * the getters fall back to the definition, and the migration lookup searches the definition for a
- * version it does not hold. Notification updates are passed on to the default-value function as
- * well.
+ * version it does not hold. Each of these three fallbacks can be switched off on the instance.
+ * Notification updates are passed on to the default-value function as well.
  */
 using System.Collections.Generic;
 using SafePLC.MVVM.ViewModel.Document.Base;
@@ -21,16 +21,28 @@
 
         public BoolFunction DefaultValueFunction
         {
-            // A null local function is read from the definition's field, not its property, so the
-            // fallback goes only one level; _definition must be a LibraryPropertyBool or the cast
-            // throws.
-            get { return _defaultValueFunction == null ? DefinitionAsLibraryPropertyBool._defaultValueFunction : _defaultValueFunction; }
+            // Unless inheritance is ignored, a null local function is read from the definition's
+            // field, not its property, so the fallback goes only one level; _definition must then
+            // be a LibraryPropertyBool or the cast throws.
+            get
+            {
+                if (_defaultValueFunction != null || IgnoreInheritedDefaultValueFunction)
+                    return _defaultValueFunction;
+
+                return DefinitionAsLibraryPropertyBool._defaultValueFunction;
+            }
             set { _defaultValueFunction = value; }
         }
 
         public BoolFunction AdaptationFunction
         {
-            get { return _adaptationFunction == null ? DefinitionAsLibraryPropertyBool._adaptationFunction : _adaptationFunction; }
+            get
+            {
+                if (_adaptationFunction != null || IgnoreInheritedAdaptationFunction)
+                    return _adaptationFunction;
+
+                return DefinitionAsLibraryPropertyBool._adaptationFunction;
+            }
             set { _adaptationFunction = value; }
         }
 
@@ -44,6 +56,22 @@
             get { return _migrationFunctions; }
             set { _migrationFunctions = value; }
         }
+
+        /// <summary>
+        /// When true, a missing local default-value function is not taken from the definition.
+        /// </summary>
+        public bool IgnoreInheritedDefaultValueFunction { get; set; }
+
+        /// <summary>
+        /// When true, a missing local adaptation function is not taken from the definition.
+        /// </summary>
+        public bool IgnoreInheritedAdaptationFunction { get; set; }
+
+        /// <summary>
+        /// When true, the migration lookup ends at this property, also for properties that use it
+        /// as their definition.
+        /// </summary>
+        public bool IgnoreInheritedMigrationFunctions { get; set; }
 
         /// <summary>
         /// After the base registration, the default-value function, whether local or inherited,
@@ -63,10 +91,10 @@
             if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion))
                 return _migrationFunctions[fromVersion];
 
-            // The recursion stops at a property that is its own definition; for example, an
-            // instance with no entry for version 2 returns its definition's version-2 function, or
-            // null.
-            if (!ReferenceEquals(this, _definition))
+            // The recursion stops at a property that is its own definition or that ignores
+            // inherited migration functions; otherwise, for example, an instance with no entry for
+            // version 2 returns its definition's version-2 function, or null.
+            if (!IgnoreInheritedMigrationFunctions && !ReferenceEquals(this, _definition))
                 return ((LibraryPropertyBool)_definition).GetMigrationFunction(fromVersion);
 
             return null;
